Fade overlays that are running at the same time interfere with each other. The type that decides whether a callback-less fade-in saves progress and reloads "Stage" is shared by every overlay, and it is read only when the fade finishes. So any later spawn rewrites it for fades that are already running. A type-1 fade-in followed by an ordinary fade-out, for example, ends opaque with no reload, and the screen stays black. The reverse order can reload the stage when nobody asked for it. Each overlay should act on the type it was started with.

Today the three-argument `_setFade` writes its `_type` argument into the static field `type` and then spawns the overlay. The instance itself never stores the value. Inside the `fade` coroutine, when a fade-in reaches an alpha of 1 and `CBO` is null, the branch tests `type == 1` and, if it holds, calls the overlay's own `onFadeComplete`. That saves chapter and stage and loads "Stage". The test reads the static field at the moment the alpha reaches 1, which is about half a second after the spawn. It does not read it at the moment the overlay was created.

That gap causes the bug. Every call to either static `_setFade` overload assigns `type`, because the two-argument form forwards -1 to the three-argument form. Any spawn during that half second therefore decides how every callback-less fade-in still in flight will finish. The header comment even warns that the static type "is overwritten on each spawn". That describes the defect; it is not a design anyone can rely on.

Here is a concrete case. Suppose `_setFade(true, null, 1)` is followed shortly by `_setFade(false, null)`, a call pattern the program already uses. The first call sets `type` to 1 and starts a fade-in at alpha 0 that rises by `Time.deltaTime*2f` per frame. The second sets `type` to -1. When the first overlay's alpha passes 1, `CBO` is null and `type` is -1, so neither branch fires. The loop breaks and the overlay sits opaque over the camera with nothing left to remove it. The player sees a black screen and the stage never reloads. The opposite order is just as wrong: a plain callback-less fade-in started with -1 reloads the stage if a type-1 spawn happens before it completes.

The natural fix is for each overlay to remember its own type, much as it already keeps its own `bFade` and `CBO`. I will add a private `fadeType` field on the instance, set it when the fade starts, and have the coroutine test `fadeType == 1` in place of the static. A fade then behaves according to the request that created it, no matter what is spawned afterwards.

To get the value onto the instance I will give the instance `setFade` a third-parameter overload taking the type. The static `_setFade` will call that overload with `_type`, so the value passes directly from the request to the overlay it creates. It does not travel through the shared field.

The existing two-argument `setFade(bool, GameObject)` has to stay. It is public, and the component is also added by hand elsewhere, so code may call it on an instance directly. I will make it forward to the new overload with the current static `type`. That keeps its meaning as close as possible: it still honours whatever type was last requested. The only difference is that it takes a snapshot at the start of the fade, where it used to re-read the value at the end. A caller who sets `type` and then calls `setFade` gets the same result as before. Only a caller who changes `type` mid-fade sees a difference, and that dependence is exactly what this fix removes.

I also considered leaving the static untouched in `_setFade` and deriving the instance value from it inside `setFade`. That would work too, but then the value would pass through shared state for no reason. Passing `_type` explicitly makes the flow obvious. I also thought about removing the static `type` altogether, but it is public and other code or tests may read it, so it stays and is still assigned on every spawn. Its role narrows to recording the most recent request, and I will add a comment saying so.

The initial value of the new field is -1, matching the static's default. An overlay started through some path that never supplies a type behaves like today's default and never runs the built-in save and reload. The comment on the two-argument static overload, that a type of -1 means a callback-less fade never reloads, stays true, because that overload still passes -1 straight through.

Nothing changes for fades that have a callback object. When `CBO` is non-null, the fade-in branch still sends "onFadeComplete" to it and never consults the type. That covers the easy and hard buttons that pass their own game object along with type 1. The fade-out branch never looks at the type at all, so its timing, the 0.6 s wait in "Main", the half-speed rate there and the `Destroy` before notifying the listener all stay as they are.

The header comment describes the static type as the thing that decides the reload and as being overwritten on each spawn. Both statements become false or misleading, so I will rewrite that sentence to say each overlay keeps the type it was spawned with. I will also add a note on the static field and on the assignment inside `_setFade`. The comment in the fade-in branch does not mention the type, so it needs no change.

One edge case is a second overlay spawned with type 1 while a first type-1, callback-less fade-in is still running. Both will now reach `onFadeComplete` and each call `Application.LoadLevel("Stage")`. Before, they would also both have seen `type == 1`, so this is not a new behaviour, and I leave it alone rather than widen the change.

A test should spawn `_setFade(true, null, 1)`, then `_setFade(false, null)` before half a second has passed. It should then confirm that the first overlay still triggers the save and reload once its alpha reaches 1. Under the present code it stalls opaque. A second case should spawn `_setFade(true, null)` followed by `_setFade(true, null, 1)` and check that the first overlay finishes without reloading, while the second one does. It would also be worth asserting that the static `type` still reflects the last request, since callers may inspect it.

@@ -2,15 +2,18 @@
  * Spawns a fade overlay prefab from Resources, pins it to the main camera and animates its sprite
  * alpha up to opaque or down to clear. setFade sets the starting alpha and starts the coroutine.
  * When the alpha reaches its end, the callback object gets "onFadeComplete" by SendMessage. On a
- * fade to opaque with no callback and a static type of 1, the overlay instead saves chapter and
- * stage to PlayerPrefs and reloads "Stage". The static type is shared by every overlay and is
- * overwritten on each spawn.
+ * fade to opaque with no callback and a type of 1, the overlay instead saves chapter and
+ * stage to PlayerPrefs and reloads "Stage". Each overlay keeps the type it was spawned with, so
+ * later spawns do not change how a running fade finishes; the static type only records the most
+ * recent request.
  */
 using UnityEngine;
 using System.Collections;
 
 public class eff_fade : MonoBehaviour {
 
+    // The type of the most recently requested fade. Each overlay copies the value it was
+    // spawned with, so a later spawn changing this no longer alters a fade already running.
     static public int type = -1;
     static public void _setFade( bool _bFade, GameObject _CBO )
     {
@@ -20,6 +23,7 @@
     }
     static public void _setFade( bool _bFade, GameObject _CBO, int _type )
     {
+        // Remember the latest request; the spawned overlay gets its own copy below.
         type = _type;
 
         string folder = "_prefabs/_eff_base/";
@@ -28,7 +32,7 @@
             GameObject e = (GameObject) Instantiate(e1);
             if ( e != null ) {
                 eff_fade c = e.GetComponentInChildren<eff_fade>();
-                c.setFade(_bFade,_CBO);
+                c.setFade(_bFade,_CBO,_type);
                 if ( Camera.main != null ) {
                     // Centres the overlay on the camera, parents it so it follows, then shifts it
                     // one unit along its z axis.
@@ -42,10 +46,19 @@
     }
 
     private bool bFade;
+    // The type this overlay was started with; a value of 1 lets a callback-less fade-in run
+    // the built-in save and reload.
+    private int fadeType = -1;
 
     public GameObject CBO;
     public void setFade( bool _bFade, GameObject _CBO )
     {
+        // Without an explicit type the overlay takes the static type in effect when it starts.
+        setFade(_bFade,_CBO,type);
+    }
+    public void setFade( bool _bFade, GameObject _CBO, int _type )
+    {
+        fadeType = _type;
         if ( _bFade ) {
             xMaster.SetAlpha(this.gameObject,0f);
         } else {
@@ -72,7 +85,7 @@
                 if ( this.gameObject.GetComponent<tk2dSprite>().color.a >= 1 ) {
                     if ( CBO != null ) {
                         CBO.SendMessage("onFadeComplete");
-                    } else if ( type == 1 ) {
+                    } else if ( fadeType == 1 ) {
                         onFadeComplete();
                     }
                     break;
